The entry effect only sets up the native field when it is attached. If an entry later changes its text or background colour, keyboard, password mode, autocomplete, underline or clear icon settings, the field keeps what it had at attach. A hidden underline then shows against a new background, and suggestions can stay on where they should be off. Make the field follow these settings for as long as the effect is attached, including taking the clear icon away and giving suggestions back. An entry with a null icon name should simply have no icon. The result at attach should otherwise stay as it is.

The effect does all its work in ConfigureControl, and OnAttached is the only thing that runs it. The comment there says so plainly: later property changes do not reapply the settings. Everything the method reads from the element is therefore a snapshot, although TextColor, BackgroundColor, Keyboard, IsPassword and the effect's own attached properties can all change while the page is open.

The underline shows the problem best. Its colour comes from TextColor, or from BackgroundColor when GetHasUnderline is false, so that the line blends into the field. Take an entry with no underline and a white background: the line is tinted white. If the background then becomes black, for instance on a theme switch, the present code leaves the tint white, and the line that was meant to be hidden stands out.

Suggestions have a similar gap. The InputType is replaced by TextFlagNoSuggestions only if autocomplete is off, IsPassword is false and the keyboard is Default or Text. An entry attached as a password field fails that condition. If IsPassword later becomes false, as with a show-password switch, nothing evaluates the condition again, so the visible text gets whatever input type the renderer gives it.

PlatformEffect already has the right hook, OnElementPropertyChanged, so I override that. The obvious shortcut is to call ConfigureControl from it, but that is wrong in two ways. It would redo the icon, gravity and layout request for every notification, including the one for each typed character. It also only ever adds things: when the clear icon is switched off, the method has no branch that takes it away.

So I split the method by setting: one part for the icon, one for suggestions, one for the underline. ConfigureControl calls them in the order the work happens today, sets the gravity between suggestions and underline as now, and finishes with select-all-on-focus, the layout request and the redraw. A field that is attached and never changed should look the same as before.

For the Forms properties I compare args.PropertyName with the names on the bindable properties themselves: Keyboard and IsPassword lead to the suggestions part, TextColor and BackgroundColor to the underline. For the effect's attached settings I don't want to lean on guessed property names. Instead I remember the values last applied and compare them with what the getters return now. Any notification can then reveal a difference, and the usual cost is a few property reads.

The icon needs only one remembered value. A small helper returns the drawable name, or null when the effect asks for no icon. Comparing that name with the last one covers switching the icon on, switching it off and naming another drawable. It also settles an entry whose ClearTextIcon is null: today that null goes straight into GetIdentifier, which probably throws, while now it means no icon. That is the one difference at attach, and I think it is the only sensible reading of a null name.

Removal has to be careful. Clearing the compound drawables and the touch listener whenever no icon is wanted would also wipe drawables that something else put on the field, which the present code never does. I therefore keep a flag saying that this effect placed the icon, and clear only in that case. If a new name matches no drawable, GetIdentifier gives 0 and the old icon goes away too, because keeping a picture the entry no longer names would be misleading.

Giving suggestions back needs the earlier input type, since assigning the flag replaces the whole value. I store the current InputType just before overwriting it. When the condition stops holding, I restore the stored value only if the field still carries exactly TextFlagNoSuggestions. Switching autocomplete on therefore brings back the earlier type, while a field whose renderer has already given it a numeric or password type is left alone.

That relies on the renderer handling a Keyboard or IsPassword change before the effect hears of it. As far as I know, Forms raises PropertyChanged first and notifies effects afterwards, so the renderer's new type is in place when I look. I want this confirmed on a device, because in the opposite order the renderer would overwrite the flag again.

With the new lines, the first example goes like this: the background change arrives as BackgroundColor, the underline part runs, all four states get black, and the line blends in again. In the second, the IsPassword change arrives, autocomplete is off and the keyboard is Default, so the renderer's type is remembered and TextFlagNoSuggestions is set. If IsPassword goes back to true, the renderer's password type differs from the bare flag and stays untouched.

An effect instance may be attached again to a fresh native control. What it remembers about placed icons and replaced input types belongs to the old control, so ConfigureControl resets both before applying anything. The device info object becomes a field, still created at attach, because both the icon size and the tint's version check need it later. In the hook I use a soft cast and return if there is no EditText, since a property notification is a poor place to fail.

I leave OnDetached as it is. Undoing everything on detach is a separate question, and the header comment already says that changes stay on the control; I only add that they follow the entry while attached. MainActivity exports this class under the name EntryEffect, so the class keeps its name and its implicit parameterless constructor.

Tests should pin each setting after attach: the tint after a TextColor change and, without an underline, after a BackgroundColor change; the input type after leaving password mode, after moving to a numeric keyboard and after turning autocomplete on; and the icon after being switched off, renamed, and named after a missing drawable. One more case should check that a field which never asked for an icon keeps any drawables it already has when an unrelated property changes.

@@ -3,10 +3,12 @@
  * attached properties, it adds a clear icon at the end of the field, turns off keyboard
  * suggestions, tints the underline, and centres the text vertically. OnDrawableTouchListener works
  * with the icon: it finds the icon on the same side the effect placed it, which depends on
- * Layout_RTL, and clears the text when a touch ends over it. OnDetached undoes nothing, so changes
- * stay on the control.
+ * Layout_RTL, and clears the text when a touch ends over it. While the effect is attached, the icon,
+ * the suggestions and the underline follow later property changes of the Entry. OnDetached undoes
+ * nothing, so changes stay on the control.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -32,14 +34,27 @@
     /// </summary>
     public class AndroidEntryEffect : PlatformEffect
     {
+        // Values the control was last set up with; later property changes are compared with them.
+        private string clearTextIconName;
+        private bool autoCompleteOff;
+        private bool underlineOff;
+
+        // True while the control shows a clear icon placed by this effect.
+        private bool hasPlacedIcon;
+
+        // Input type the control had before suggestions were turned off; null if never replaced.
+        private InputTypes? replacedInputType;
+
+        private AndroidDeviceAndAppInfo deviceAndAppInfo;
+
         /// <summary>
         /// Override method for when a element is attached.
         /// Will invoked ConfigureControl
         /// </summary>
         protected override void OnAttached()
         {
-            // The control is set up only once, on attach; later property changes do not reapply
-            // these settings.
+            // The whole control is set up once, on attach; OnElementPropertyChanged reapplies
+            // single settings later.
             ConfigureControl();
         }
 
@@ -48,6 +63,41 @@
         /// </summary>
         protected override void OnDetached()
         {
+        }
+
+        /// <summary>
+        /// Override method for when a property of the element changes.
+        /// Applies only the settings that depend on what changed.
+        /// </summary>
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            EditText editText = Control as EditText;
+            if (editText == null)
+            {
+                return;
+            }
+
+            // The name is null when no icon is wanted, so this covers switching and renaming.
+            if (GetClearTextIconName() != clearTextIconName)
+            {
+                UpdateClearTextIcon(editText);
+            }
+
+            if (args.PropertyName == Entry.KeyboardProperty.PropertyName
+                || args.PropertyName == Entry.IsPasswordProperty.PropertyName
+                || (EntryEffect.GetIsAutoComplete(Element) == false) != autoCompleteOff)
+            {
+                UpdateSuggestions(editText);
+            }
+
+            if (args.PropertyName == Entry.TextColorProperty.PropertyName
+                || args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || (EntryEffect.GetHasUnderline(Element) == false) != underlineOff)
+            {
+                UpdateUnderline(editText);
+            }
         }
 
         /// <summary>
@@ -61,8 +111,31 @@
                 
             // Supplies the pixel density used to size the icon and the OS version used to gate the
             // tint.
-            AndroidDeviceAndAppInfo deviceAndAppInfo = new AndroidDeviceAndAppInfo();
+            deviceAndAppInfo = new AndroidDeviceAndAppInfo();
+
+            // Anything remembered about an earlier native control does not apply to this one.
+            hasPlacedIcon = false;
+            replacedInputType = null;
+
+            UpdateClearTextIcon(editText);
+            UpdateSuggestions(editText);
+            editText.Gravity = GravityFlags.CenterVertical;
+            UpdateUnderline(editText);
+
+            // Focusing the field selects its text, so typing replaces it.
+            editText.SetSelectAllOnFocus (true);
+
+            editText.RequestLayout();
+            // A new layout and a queued redraw make the new drawables, gravity and tint show at
+            // once.
+            editText.PostInvalidate();
+        }
   
+        /// <summary>
+        /// Name of the drawable for the clear icon, or null when the entry wants no icon.
+        /// </summary>
+        private string GetClearTextIconName()
+        {
             // The clear icon is only added when the effect asks for it. The default drawable name
             // is toolbar_close, and a EvletroEntry can name another one.
             if(EntryEffect.GetHasClearTextIcon(Element) == true)
@@ -76,9 +149,25 @@
                     clearTextIcon = ((EvletroEntry)Element).ClearTextIcon;
                 }
                 
+                return clearTextIcon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places the clear icon the entry asks for, or removes the one placed before.
+        /// </summary>
+        private void UpdateClearTextIcon(EditText editText)
+        {
+            bool iconFound = false;
+            clearTextIconName = GetClearTextIconName();
+
+            if (clearTextIconName != null)
+            {
                 // GetIdentifier returns 0 when no drawable has that name, so the check below skips
                 // the icon and the touch listener.
-                int resID=editText.Context.Resources.GetIdentifier (clearTextIcon , "drawable", editText.Context.PackageName);
+                int resID=editText.Context.Resources.GetIdentifier (clearTextIconName , "drawable", editText.Context.PackageName);
                 
                 if (resID>0)
                 {
@@ -104,21 +193,53 @@
                     // The listener is attached only when an icon was found, so fields without one
                     // keep the normal touch handling.
                     editText.SetOnTouchListener(new OnDrawableTouchListener ());
+                    iconFound = true;
                 }
             }
+
+            // Only an icon placed by this effect is removed; other drawables are left alone.
+            if (hasPlacedIcon && iconFound == false)
+            {
+                editText.SetCompoundDrawables (null, null, null, null);
+                editText.SetOnTouchListener(null);
+            }
+
+            hasPlacedIcon = iconFound;
+        }
+
+        /// <summary>
+        /// Turns keyboard suggestions off, or gives back the input type that was replaced.
+        /// </summary>
+        private void UpdateSuggestions(EditText editText)
+        {
+            autoCompleteOff = EntryEffect.GetIsAutoComplete(Element) == false;
 
             // Suggestions are turned off only for non-password entries that have no autocomplete
             // and use the default or text keyboard; other keyboards keep their input type.
-            if (EntryEffect.GetIsAutoComplete(Element) == false && ((Entry)Element).IsPassword == false)
-            {
-                if (((Entry)Element).Keyboard == Keyboard.Default || ((Entry)Element).Keyboard == Keyboard.Text)
-                {
-                    // Assigning the flag replaces the whole previous InputType value.
-                    editText.InputType = InputTypes.TextFlagNoSuggestions;
-                }
-            }
-
-            editText.Gravity = GravityFlags.CenterVertical; 
+            Keyboard keyboard = ((Entry)Element).Keyboard;
+            bool suggestionsOff = autoCompleteOff && ((Entry)Element).IsPassword == false
+                && (keyboard == Keyboard.Default || keyboard == Keyboard.Text);
+            bool hasFlagOnly = editText.InputType == InputTypes.TextFlagNoSuggestions;
+
+            if (suggestionsOff && hasFlagOnly == false)
+            {
+                // Assigning the flag replaces the whole previous InputType value, so keep that one.
+                replacedInputType = editText.InputType;
+                editText.InputType = InputTypes.TextFlagNoSuggestions;
+            }
+            else if (suggestionsOff == false && hasFlagOnly && replacedInputType.HasValue)
+            {
+                // Any other input type was set by the renderer in the meantime and stays.
+                editText.InputType = replacedInputType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tints the underline in the current text colour, or hides it in the background colour.
+        /// </summary>
+        private void UpdateUnderline(EditText editText)
+        {
+            underlineOff = EntryEffect.GetHasUnderline(Element) == false;
 
             // GetBackgroundTintList and SetBackgroundTintList are not available for Android < 5.x
             if (int.Parse(deviceAndAppInfo.OSVersionCode) >= (int)Android.OS.BuildVersionCodes.Lollipop)
@@ -132,7 +253,7 @@
                     new int[] {Android.Resource.Attribute.StatePressed}};	                                          
 
                 Android.Graphics.Color bottomLineColor = ((Entry)Element).TextColor.ToAndroid();
-                if (EntryEffect.GetHasUnderline(Element) == false)
+                if (underlineOff)
                 {
                     // Without an underline, the line is tinted in the background colour so that it
                     // blends into the field.
@@ -143,14 +264,6 @@
                 ColorStateList colorStateList = new ColorStateList(states, colors);                      
                 editText.BackgroundTintList = colorStateList;
             }
-
-            // Focusing the field selects its text, so typing replaces it.
-            editText.SetSelectAllOnFocus (true);
-            
-            editText.RequestLayout();
-            // A new layout and a queued redraw make the new drawables, gravity and tint show at
-            // once.
-            editText.PostInvalidate();
         }
     }
 
